When the system type window is confirmed, every type marked for deletion is deleted straight away, even if piping or ventilation systems in the document still use it. Nothing tells the user that the type is in use, so a slip in a long list can damage the model without notice. Before such types are deleted, the user should see which ones are in use and by how many systems, and choose whether to delete them anyway or keep them. Keeping them must not discard the other edits and deletions. Unused types should be deleted as today, without a question.

The delete pass in SaveSettings looks at one thing only: whether the item's IsDeleted flag is set. If it is, a transaction called "System type deleted" starts and Document.Delete is called with the id of the item's SystemType. Nothing in that block asks whether anything in the model still refers to the type. Revit's Delete removes an element together with what depends on it, so deleting a type that is in use can reach well beyond the type itself.

The user is poorly placed to notice this. The progress text only says that system types are being modified, and the delete block does nothing with what Document.Delete reports back. The class comment says all changes share one transaction group, so undo is available, but undo only helps someone who has seen the damage, and it probably takes the good edits away along with the bad deletion.

What is needed is a question at the right moment. I want it after the edited and deleted items are gathered, because only then is the full set of deletions known, and before the progress bar is created, so that a dialog never competes with a running bar. At that point no individual change has been written yet, which means the counts describe the document as the user last knew it.

To find out what is in use, I collect all MEPSystem elements in the document and count them by GetTypeId. One pass gives the counts for both piping and ventilation types, so the two lists need no separate handling. The alternative of running a collector per deleted type would repeat the same scan for every item. Another alternative is to delete, look at the ids Delete returns and roll back if there are too many, but that asks the question after the fact and mixes dependent elements of every sort into the number shown.

I also considered simply refusing to delete types in use. That would take away something that works today and that a user may well want, for instance when clearing out a template. A Yes or No question keeps that possible. Yes deletes everything marked, exactly as now. No keeps the types in use and deletes the rest. I make No the default button and treat any answer other than Yes as No, because keeping a type can be corrected later by marking it again, while deleting it is the costly mistake.

Take a user who marks two types, one called Cold Water used by 14 systems and one called Old Vent used by none. Under the present lines both go through the delete block and disappear with no question. Under the new lines the dialog shows "Cold Water: 14" and nothing about Old Vent. With No, only Old Vent is deleted; with Yes, both are. If only Old Vent is marked, the set of used types is empty, the method returns early and no dialog appears.

The lookup and the name in the dialog both come from typeVm.SystemType, not from the item's editable name. The delete block works on that same SystemType, so the question always concerns the element that would really go. If the user has renamed an item and also marked it for deletion, the dialog shows the name the type still has in the document, since no edit has been written when it is read.

Many types may be marked at once, and a task dialog with dozens of lines becomes unreadable. I cap the listing at ten through a constant next to the other fields. With 12 used types marked, the dialog shows ten names with their counts and then a line "... (+2)". The set that decides what is kept still holds all 12, so the cap affects only the text. Adding ids to a HashSet also means a type that turns up under two items is listed once.

The progress bar needs care. Its range is the number of gathered items, and a deletion advances it by one. If a kept type were just skipped, a run with kept types would end short of the range. So the branch for kept types still calls step, and in the Cold Water example the delete pass advances the bar twice whichever answer is given. The comment above the bar has to say so, since it describes what moves it.

An item that is both edited and marked for deletion deserves a thought. The answer governs only the delete pass, so if such a type is kept, its edits stay written. I think that is right: the user asked for those edits and then declined the deletion. SaveSettings still returns true after a No, because the remaining changes have been saved; its summary should mention both the question and that result.

The dialog title reuses the localised string already used for the progress title. The new sentences in the body are plain English literals, because inventing ids for the string table here could collide with ids in use elsewhere. The transaction name in the delete block is a plain literal too, so this does not stand out, but the texts ought to get proper ids later. When no item is marked for deletion, the method returns before the scan, so a save with only edits neither pays for the collector nor sees a dialog.

A test inside Revit should pin down four cases: an unused type deleted without a question; a used type with Yes, which is deleted; a used type with No, which stays while an unused one marked alongside it goes; and a type edited and marked together with No, which stays and carries its edits. A check with 11 used types would fix the cap at ten names plus "... (+1)". It also remains to be checked that counting systems covers every use that matters, since pipes or ducts outside any system are not counted.

@@ -3,7 +3,8 @@
  * writes the user's changes back to the Revit document. Do creates the view model, wires the
  * colour callback and shows the window. If the window is confirmed, SaveSettings gathers the
  * edited or deleted items from both lists and applies them: edits first, with new types created by
- * duplication, then deletions. Each change runs in its own transaction inside one transaction
+ * duplication, then deletions. Types marked for deletion that systems still use are deleted only
+ * if the user confirms it. Each change runs in its own transaction inside one transaction
  * group. The window calls ShowColorChange to pick a colour for several selected items at once. The
  * managerVm field is shared state: Do assigns it, and both SaveSettings and ShowColorChange read
  * it.
@@ -47,6 +48,11 @@
         /// </summary>
         private Domain domain;
 
+        /// <summary>
+        /// Highest number of used types named in the question asked before they are deleted.
+        /// </summary>
+        private const int MaxListedTypes = 10;
+
         #endregion
 
         #region Constructors and Destructors
@@ -113,7 +119,8 @@
 
         /// <summary>
         /// Reads managerVm, so it needs Do to have assigned it. It returns true whenever it
-        /// finishes without an exception.
+        /// finishes without an exception. The user is asked before types that systems still use
+        /// are deleted; choosing to keep them also counts as success.
         /// </summary>
         public bool SaveSettings() {
             using MTraceFunc mtf = new MTraceFunc(MethodInfo.GetCurrentMethod());
@@ -137,8 +144,11 @@
                 }
             }
 
+            // Asked before anything is written and before the progress bar appears.
+            HashSet<ElementId> typesToKeep = this.AskForTypesToKeep(editedTypes);
+
             // The range runs from 0 to the number of gathered items, in steps of 1, and each
-            // processed change advances it once.
+            // processed change advances it once. A type kept by the user counts as processed.
             CRevThreadedProgressBar progress = new CRevThreadedProgressBar();
             progress.start(0, editedTypes.Count, 1, CRevString.localStr(72612, "System Type Manager"), CRevString.localStr(72610, "System type modifying. This may take a while."), false);
 
@@ -247,12 +257,18 @@
             // still existed when it was duplicated.
             foreach (SystemTypeItemVM typeVm in editedTypes)
             {
-                if (typeVm.IsDeleted)
+                if (typeVm.IsDeleted && typesToKeep.Contains(typeVm.SystemType.Id))
+                {
+                    // Still in use, and the user chose to keep it.
+                    progress.step();
+                }
+                else if (typeVm.IsDeleted)
                 {
                     using Transaction trans = new Transaction(this.Document, "System type deleted");
                     trans.Start();
                     MEPSystemType type = typeVm.SystemType;
-                    // The type deleted is the item's SystemType.
+                    // The type deleted is the item's SystemType. It is either unused or the user
+                    // has confirmed its deletion.
                     this.Document.Delete(type.Id);
 
                     trans.Commit();
@@ -267,6 +283,73 @@
             progress.Dispose();
 
             return true;
+        }
+
+        /// <summary>
+        /// Counts the systems in the document by the id of their type. Unused types have no entry.
+        /// </summary>
+        private Dictionary<ElementId, int> CountSystemsPerType()
+        {
+            Dictionary<ElementId, int> counts = new Dictionary<ElementId, int>();
+            using FilteredElementCollector collector = new FilteredElementCollector(this.Document);
+            foreach (MEPSystem system in collector.OfClass(typeof(MEPSystem)))
+            {
+                ElementId typeId = system.GetTypeId();
+                counts.TryGetValue(typeId, out int count);
+                counts[typeId] = count + 1;
+            }
+
+            return counts;
+        }
+
+        /// <summary>
+        /// Asks whether types marked for deletion that are still in use shall be deleted anyway.
+        /// Returns the ids of the types to keep, which is empty if none is in use or the user agrees.
+        /// </summary>
+        private HashSet<ElementId> AskForTypesToKeep(List<SystemTypeItemVM> editedTypes)
+        {
+            HashSet<ElementId> usedTypes = new HashSet<ElementId>();
+            if (!editedTypes.Exists(item => item.IsDeleted))
+            {
+                return usedTypes;
+            }
+
+            Dictionary<ElementId, int> systemCounts = this.CountSystemsPerType();
+            List<string> lines = new List<string>();
+            foreach (SystemTypeItemVM typeVm in editedTypes)
+            {
+                MEPSystemType type = typeVm.SystemType;
+                if (typeVm.IsDeleted && systemCounts.TryGetValue(type.Id, out int count)
+                    && usedTypes.Add(type.Id) && usedTypes.Count <= MaxListedTypes)
+                {
+                    lines.Add($"{type.Name}: {count}");
+                }
+            }
+
+            if (usedTypes.Count == 0)
+            {
+                return usedTypes;
+            }
+
+            if (usedTypes.Count > MaxListedTypes)
+            {
+                lines.Add($"... (+{usedTypes.Count - MaxListedTypes})");
+            }
+
+            TaskDialog dlg = new TaskDialog(CRevString.localStr(72612, "System Type Manager"));
+            dlg.MainInstruction = "Delete system types that are still in use?";
+            dlg.MainContent = "Number of systems per type:\n" + string.Join("\n", lines)
+                + "\n\nChoose No to keep these types. All other changes are saved either way.";
+            dlg.CommonButtons = TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No;
+            dlg.DefaultButton = TaskDialogResult.No;
+
+            // Anything but a clear Yes keeps the types.
+            if (dlg.Show() == TaskDialogResult.Yes)
+            {
+                usedTypes.Clear();
+            }
+
+            return usedTypes;
         }
 
         /// <summary>
